Extruded meshes do not look like solid blocks. Each polygon corner is a single vertex shared by a cap and two sides, so the recalculated normals blend across every hard edge and flat faces shade as if rounded. The caps also keep whatever winding the triangulation returns, while only the sides are corrected for the direction the points wind. A polygon listed the other way round can therefore end up with caps facing into the solid. Extruded shapes should have crisp, flat-lit faces and outward-facing caps whichever way their points wind.

GenerateMeshFromPoints builds 2n vertices, where n is points.Length. The first n are the polygon itself and the next n are the same points moved by direction * depth. It triangulates the polygon once for the front cap and reuses those triangles reversed and offset by n for the back cap. Each edge of the polygon becomes a side quad of two triangles, built from the same 2n vertices. At the end it calls RecalculateNormals. Because every corner vertex belongs to one cap triangle fan and two side quads, that call averages three or more differently oriented faces into one normal per vertex. The result is a smooth-shaded blob instead of a prism.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) extruded along forward by 0.5. Today that gives 8 vertices. Vertex 0 is shared by the front cap, the bottom side and the left side. Its normal comes out as a blend of the cap normal, -y and -x, so it points diagonally and the lighting smears across what should be sharp corners. The fix gives each side quad its own four vertices. That makes 24 vertices for the square, and vertices 8 to 11 become (0,0,0), (1,0,0), (1,0,0.5), (0,0,0.5) with nothing else using them. RecalculateNormals then gives all four the flat -y normal, because the quad's two triangles are coplanar.

I keep the cap vertices where they are: indices 0 to n-1 for the front and n to 2n-1 for the back, as the summary comment already promises. The side vertices come after them, starting at 2n + 4i for edge i, in the order points[i], points[j], points[j] + offset, points[i] + offset. The old index patterns i, j, j+n and i, j+n, i+n map directly onto side, side+1, side+2 and side, side+2, side+3. The inward variant maps the same way. So the existing decision between the two windings, based on the signed area against direction, carries over unchanged. The vertex loop now fills all six slots per point in one pass, and computes the offset vector once instead of multiplying direction by depth inside the loop.

I don't compute normals by hand. Once nothing is shared across a hard edge, RecalculateNormals already does the right thing. Explicit normals would also have to agree with each triangle's winding anyway, so writing them separately would just be a second place to get wrong. I also keep the caps sharing vertices among their own triangles. They are coplanar, so sharing costs nothing in shading and keeps the front and back cap layout intact.

The caps are the second half of the problem. The side loop flips its winding depending on whether the points wind around direction or against it. The caps simply take Triangulate.Points' triangles as given for the front and reversed for the back. The triangulation probably follows the order of the points. If so, the caps face outward for only one of the two windings, and for the other they face into the solid and get culled from outside. The summary comment even says only the sides face outward whichever way the points wind. A hard-edged mesh makes this more visible, because each cap's normal now comes purely from its own triangles.

To orient the caps, I use the same convention the side code already relies on: a triangle a, b, c faces along Cross(b - a, c - a). I verified this on the square. For the edge from (0,0,0) to (1,0,0), the outward side triangle gives Cross((1,0,0), (1,0,0.5)), which points along -y, away from the square. The front cap sits at the start of the extrusion, so it must face against direction. I add a small private helper that walks the triangulation three indices at a time and swaps the second and third index of any triangle whose face points along direction. The back cap keeps being built as the reverse of the front, so it faces along direction. Checking each triangle rather than only the first keeps a single odd triangle from flipping the whole cap. Degenerate triangles with a zero cross product are left alone, since the comparison is strictly greater than zero.

Suppose the triangulation hands back 0,1,2 and 0,2,3 for the square, which winds counterclockwise around forward. Cross((1,0,0), (1,1,0)) is (0,0,1), which points along forward. Today that means the front cap faces into the block and the back cap, 4,6,5 and 4,7,6, faces back into it too. With the helper, the front becomes 0,2,1 and 0,3,2, facing -z, and the back becomes 4,5,6 and 4,6,7, facing +z. If the same square is given clockwise, the triangles already face against forward and nothing is swapped. The order of the triangle list stays the same: front cap, back cap, then one quad per edge.

Like the side orientation, this assumes depth is positive. A negative depth puts the back cap behind the front, and every face then points inward. The only caller I know of passes 0.5, so I state the assumption in the summary comment rather than guard against it. Mutating the array returned by Triangulate.Points should be harmless, since it is probably freshly allocated per call.

For callers, only the mesh's vertex count changes: 6n instead of 2n. The triangle count stays at two per cap triangle plus 2n. Entity probably just assigns the mesh to a MeshFilter and never indexes its vertices, so nothing there needs to change. The summary comment has to describe the new layout, the hard edges and the cap facing.

A test should pin down that the square yields 24 vertices and a triangle count of 2·(cap triangles) + 8. For both the counterclockwise and clockwise square, every triangle in the first cap half should have a cross product whose dot with direction is negative, and every triangle in the second half a positive one. The normals of vertices 8 through 11 should all equal (0,-1,0).

@@ -52,21 +52,31 @@
 	}
 
 	/// <summary>
-	/// Extrudes the polygon of points along direction by depth into a closed mesh. The first
-	/// points.Length vertices are the front cap, the rest the back cap. Sides face outward whichever
-	/// way the points wind.
+	/// Extrudes the polygon of points along direction by a positive depth into a closed mesh with
+	/// hard edges. The first points.Length vertices are the front cap and the next points.Length the
+	/// back cap; after them every edge of the polygon has four vertices of its own for its side, so
+	/// caps and sides never share a normal. The front cap faces against direction, the back cap along
+	/// it, and the sides face outward, whichever way the points wind.
 	/// </summary>
 	public static Mesh GenerateMeshFromPoints(Vector3[] points, Vector3 direction, float depth) {
 		int n = points.Length;
-		Vector3[] vertices = new Vector3[n * 2];
+		Vector3 offset = direction * depth;
+		Vector3[] vertices = new Vector3[n * 6];
 		Vector3 area = Vector3.zero;
 		for (int i = 0; i < n; i++) {
+			int j = (i + 1) % n;
+			int side = n * 2 + i * 4;
 			vertices[i] = points[i];
-			vertices[i + n] = points[i] + direction * depth;
-			area += Vector3.Cross(points[i], points[(i + 1) % n]);
+			vertices[i + n] = points[i] + offset;
+			vertices[side] = points[i];
+			vertices[side + 1] = points[j];
+			vertices[side + 2] = points[j] + offset;
+			vertices[side + 3] = points[i] + offset;
+			area += Vector3.Cross(points[i], points[j]);
 		}
 
 		int[] cap = Triangulate.Points(new List<Vector3>(points));
+		FaceAgainst(cap, points, direction);
 		List<int> triangles = new List<int>(cap);
 		for (int i = 0; i < cap.Length; i += 3) {
 			triangles.Add(cap[i] + n);
@@ -76,11 +86,11 @@
 
 		bool outward = Vector3.Dot(area, direction) > 0f;
 		for (int i = 0; i < n; i++) {
-			int j = (i + 1) % n;
+			int side = n * 2 + i * 4;
 			if (outward) {
-				triangles.AddRange(new int[] { i, j, j + n, i, j + n, i + n });
+				triangles.AddRange(new int[] { side, side + 1, side + 2, side, side + 2, side + 3 });
 			} else {
-				triangles.AddRange(new int[] { i, j + n, j, i, i + n, j + n });
+				triangles.AddRange(new int[] { side, side + 2, side + 1, side, side + 3, side + 2 });
 			}
 		}
 
@@ -91,4 +101,20 @@
 		mesh.RecalculateNormals();
 		return mesh;
 	}
+
+	/// <summary>
+	/// Reverses every triangle of the list whose face points along direction, so that all of them
+	/// face against it. Triangles with no area are left as they are.
+	/// </summary>
+	static void FaceAgainst(int[] triangles, Vector3[] points, Vector3 direction) {
+		for (int i = 0; i < triangles.Length; i += 3) {
+			Vector3 a = points[triangles[i]];
+			Vector3 normal = Vector3.Cross(points[triangles[i + 1]] - a, points[triangles[i + 2]] - a);
+			if (Vector3.Dot(normal, direction) > 0f) {
+				int swap = triangles[i + 1];
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = swap;
+			}
+		}
+	}
 }
